The recovery service handles its slot file in two inconsistent ways. Saving builds a fresh BOM-less UTF-8 encoding on every call. Loading reads with a different encoding object. The rule that an IO failure is ignored is written out separately in Clear and in TryLoad. As a result, the slot's on-disk encoding and its error tolerance are stated more than once, and one copy could drift from another. I want each of these stated once in the service, with no change to what callers get: the same text is written and read back, missing or unreadable slots still yield nothing, and deletes stay quiet.

Save passes `new UTF8Encoding(false)` to `AtomicFile.WriteAllText`, so it allocates a new encoding on each call. A comment explains that the lack of a byte-order mark is deliberate. TryLoad reads the same file with `Encoding.UTF8`. The format of a recovery slot is a single fact, but it appears as two different encoding objects in two places, and the reason behind it sits only next to the writer. Separately, Clear wraps `File.Delete` in `try { ... } catch (IOException) { }`, and TryLoad wraps `File.ReadAllText` in its own try with `catch (IOException) { return null; }`. Both express the same policy: recovery is best effort, and an IO failure simply means there is nothing to do.

I want one static `SlotEncoding`, a BOM-less `UTF8Encoding`, declared next to `UntitledSlotName`. The BOM comment moves to that declaration, and Save and TryLoad both use the field. The duplicated catch becomes a small private `IgnoringIoErrors(Action)` helper that runs the operation and swallows only `IOException`. Clear becomes a single call to it. TryLoad assigns the read result to a nullable local inside the lambda and treats a null result as no recovery.

The encoding swap on the read side is the one place where behaviour could shift, so I checked it. `File.ReadAllText(path, encoding)` opens a reader that detects byte-order marks. A UTF-8 BOM is therefore recognised and stripped whether the supplied encoding is `Encoding.UTF8` or `UTF8Encoding(false)`. Both encodings also use replacement-character fallback for malformed bytes, since neither is built with throwing enabled. For a slot that Save wrote, containing "draft" with no BOM, the present code returns "draft" and so does the new code. A hand-placed file that starts with EF BB BF followed by "draft" also yields "draft" either way.

I considered a generic helper that takes a `Func<T>` and a fallback so TryLoad could return directly. Clear has nothing to return, though, so it would need a dummy value or a second overload. The single `Action` form covers both callers with less machinery. The captured local in TryLoad is a small price, and `File.ReadAllText` never returns null, so null can only mean the read failed. I also thought about dropping the `File.Exists` check in TryLoad, because a missing file surfaces as `FileNotFoundException`, which is an `IOException`. However, `File.Exists` also returns false for cases that would otherwise raise `UnauthorizedAccessException`, which is not an `IOException`. Removing the check could let a new exception escape, so it stays.

The exception boundary stays exactly where it is today. Only `IOException` and its subclasses are swallowed. Anything else, such as an `UnauthorizedAccessException` from the delete, still propagates from Clear as it does now. In Clear, `PathFor` is still evaluated inside the protected region, as it was inside the old try. The helper's doc comment records this narrow scope so that nobody widens it by accident.

The return expression in TryLoad becomes `recovered is not null && recovered != currentText ? recovered : null`. With the current text "draft" and a slot holding "draft", the present code returns null because the strings are equal. The new code also returns null. With the current text "" and a slot holding "lost text", both versions return "lost text". If the read throws an `IOException` after `File.Exists` succeeded, the present code returns null from the catch. The new code leaves `recovered` null and returns null through the same expression. The comment above that line now mentions the unreadable case, because that is now where the case is decided.

Callers see nothing new. `Save`, `Clear` and `TryLoad` keep their signatures. The view model's calls to `Clear(CurrentFilePath)` and `Save(CurrentFilePath, MarkdownText)` and the tests' use of the directory constructor compile and behave as before. The stored format is unchanged: same file names, same `.md` extension, BOM-less UTF-8. Existing recovery files written by earlier runs therefore load exactly as they did. The `System.Text` import is still needed for `UTF8Encoding` and for hashing in `SlotName`.

The existing tests already cover save-then-load and clear. One case worth adding pins the read-side equivalence: write a slot file by hand with a leading UTF-8 BOM and check that TryLoad returns the text without U+FEFF. Another should confirm that Clear on a slot that was never written does not throw.

@@ -7,6 +7,10 @@
 public sealed class RecoveryService
 {
     private const string UntitledSlotName = "untitled";
+
+    // UTF-8 without a byte-order mark, so a recovered document never gains a U+FEFF it did not
+    // have. Reading uses the same encoding, so the slot format is defined in one place.
+    private static readonly UTF8Encoding SlotEncoding = new(false);
 
     private readonly string _recoveryDirectory;
 
@@ -41,16 +45,13 @@
         Path.Combine(_recoveryDirectory, SlotName(currentFilePath) + ".md");
 
     public void Save(string? currentFilePath, string content) =>
-        // UTF-8 without a byte-order mark, so a recovered document never gains a U+FEFF it did
-        // not have.
-        AtomicFile.WriteAllText(PathFor(currentFilePath), content, new UTF8Encoding(false));
+        AtomicFile.WriteAllText(PathFor(currentFilePath), content, SlotEncoding);
 
     public void Clear(string? currentFilePath)
     {
         // A delete that fails with an IO error is ignored; deleting a file that does not exist
         // does not throw.
-        try { File.Delete(PathFor(currentFilePath)); }
-        catch (IOException) { }
+        IgnoringIoErrors(() => File.Delete(PathFor(currentFilePath)));
     }
 
     /// <summary>
@@ -65,12 +66,21 @@
             return null;
         }
 
-        string recovered;
-        try { recovered = File.ReadAllText(path, Encoding.UTF8); }
-        catch (IOException) { return null; }
+        string? recovered = null;
+        IgnoringIoErrors(() => recovered = File.ReadAllText(path, SlotEncoding));
 
-        // Text identical to what is already open is not worth offering, so it counts as no
-        // recovery.
-        return recovered != currentText ? recovered : null;
+        // A slot that cannot be read, or text identical to what is already open, is not worth
+        // offering, so both count as no recovery.
+        return recovered is not null && recovered != currentText ? recovered : null;
+    }
+
+    /// <summary>
+    /// Runs a best-effort operation on a recovery slot. An <see cref="IOException"/> is swallowed,
+    /// because recovery must never get in the way of editing; other exceptions still propagate.
+    /// </summary>
+    private static void IgnoringIoErrors(Action operation)
+    {
+        try { operation(); }
+        catch (IOException) { }
     }
 }
